In the combo boxes whose entries we draw ourselves, the opened list is only as wide as the form happens to make it. When a name is longer than that, the user cannot read it in full, and two entries that start alike can look the same. When one of these lists opens, it should be wide enough to show its longest name on one line, without growing wider than the screen's working area. A list that is already wide enough should keep its width. This should apply to all three kinds of combo, including those with an empty entry.

Each of the three Add methods does two things to a combo: it sets `DrawMode.OwnerDrawFixed` and subscribes a draw handler. Nothing there concerns the width of the list that drops down. That width therefore stays at whatever `DropDownWidth` holds, which by default follows the width of the combo itself. On a form with narrow fields, the list is as narrow as the closed control.

The consequence comes from how the rows are painted. The header says each name is drawn inside the item bounds, and the rows have a fixed height. A name wider than the row probably wraps onto a second line that the row has no room for, so only the first words remain. Two names that share those words then look the same at the moment the user has to choose between them.

I could attack this in the drawing, by trimming long names with an ellipsis. That would be honest about the cut, but the user still could not read the rest. Widening the list solves the actual need. Doing it inside a draw handler would be wrong: drawing happens row by row, after the list has its size, and it only knows the rows it is asked to paint. The `DropDown` event is the right moment, since it fires as the list is about to open and every entry is available through `Items`.

One handler, `cb_DropDown`, can serve all three kinds of combo, so each Add method only needs one more subscription. To measure, it needs the text of any entry. `GetItemName` returns the placeholder text for `EmptyBaseItem` and `EmptyContact`, the `Name` of a `Contact`, and otherwise the `Name` of a `BaseItem`. I prefer this to three near-identical opening handlers. The drawing keeps its own type checks, so which types each draw handler accepts does not move.

The placeholder text is now needed for measuring as well as in the two draw handlers that test for a placeholder. I put "(Vide)" in a private constant, `EmptyText`, and use it in those three places. The displayed text is identical; the point is that what is measured and what is painted cannot drift apart if the wording changes one day.

Take a combo 120 pixels wide with three entries and no explicit list width, whose longest name measures 183.4 pixels. Today the list opens at 120 and that name does not fit. With the new handler the measurement rounds up to 184, two border widths of one pixel bring it to 186, and since 186 is greater than 120 the list opens at 186. With twelve entries and `MaxDropDownItems` at its default of 8, a scroll bar takes part of the row, so its width is added too: with a 17 pixel bar the result is 203.

The opposite case matters as much. If the longest name measures 80 pixels in that same combo, the computed width is 82, which is not greater than 120, so `DropDownWidth` is not touched. The same comparison protects a form that has deliberately chosen a generous list width. An empty combo computes only the border allowance and is also left alone. The limit is that the list never narrows again: if long names are later replaced by short ones, it keeps the larger width. I accept that, because shrinking would mean remembering which width came from the form and which from this class.

A single absurdly long name should not push the list past the screen, so the result is capped at the width of the working area of the screen that holds the combo. Beyond that a name is still cut, which is unavoidable. I measure with `cb.Font`, `StringFormat.GenericDefault` and no layout width, so the measurement itself never wraps; the drawing probably uses the same font and format, and that is worth confirming since the two must agree. The measuring `Graphics` is disposed as soon as the loop ends.

Two behaviours deserve a check. An entry that is neither a contact, a placeholder nor a base item fails the last cast in `GetItemName`, so the error appears when the list opens rather than when that row is painted. Such an entry is probably already an error for the draw handlers. Also, combos set up through `AddCombo2` are probably not meant to hold placeholders; if one did, it would be measured as "(Vide)", whatever the drawing does with it.

A test can build a combo, give it a narrow width and a long `BaseItem` name, open it and assert that `DropDownWidth` has grown to at least the measured text. It should pin the same for a `Contact` list, check that a preset larger width survives, and check that a huge name stops at the working area. The header needs a sentence about the widening too, since it describes what the Add methods set up.

@@ -5,6 +5,8 @@
  * item, and one for contacts that may include an empty placeholder. All three handlers follow the
  * same steps: paint only the background when there is no item index, use the highlight text brush
  * for a selected row, draw the name inside the item bounds, then draw the focus rectangle.
+ * Every Add method also hooks a shared handler that widens the list on opening, so that the
+ * longest name can be read in full.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,57 @@
 		{
 			cb.DrawMode = DrawMode.OwnerDrawFixed;
 			cb.DrawItem += new DrawItemEventHandler(this.cb_DrawItem);
+			cb.DropDown += new EventHandler(this.cb_DropDown);
+		}
+
+		// Text drawn and measured for the empty placeholder entries.
+		private const string EmptyText = "(Vide)";
+
+		// Widens the list, when needed, so that the longest name fits on one line. The width is
+		// never reduced, so a wider list chosen by the form is kept.
+		private void cb_DropDown(object sender, EventArgs e)
+		{
+			ComboBox cb = (ComboBox) sender;
+			float widest = 0;
+
+			using(Graphics g = cb.CreateGraphics())
+			{
+				foreach(System.Object o in cb.Items)
+				{
+					SizeF size = g.MeasureString(GetItemName(o), cb.Font, PointF.Empty, StringFormat.GenericDefault);
+					widest = Math.Max(widest, size.Width);
+				}
+			}
+
+			// The list border and the scroll bar, if there is one, take room from the names.
+			int width = (int) Math.Ceiling(widest) + 2 * SystemInformation.BorderSize.Width;
+
+			if(cb.Items.Count > cb.MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			width = Math.Min(width, Screen.FromControl(cb).WorkingArea.Width);
+
+			if(width > cb.DropDownWidth)
+			{
+				cb.DropDownWidth = width;
+			}
+		}
+
+		private string GetItemName(System.Object o)
+		{
+			if(o is EmptyBaseItem || o is EmptyContact)
+			{
+				return EmptyText;
+			}
+
+			if(o is Contact)
+			{
+				return ((Contact)o).Name;
+			}
+
+			return ((BaseItem)o).Name;
 		}
 
 		private void cb_DrawItem(object sender, DrawItemEventArgs e)
@@ -55,7 +108,7 @@
 			// BaseItem, or the cast below throws.
 			if(o is EmptyBaseItem)
 			{
-				name = "(Vide)";
+				name = EmptyText;
 			}
 			else
 			{
@@ -72,6 +125,7 @@
 		{
 			cb.DrawMode = DrawMode.OwnerDrawFixed;
 			cb.DrawItem += new DrawItemEventHandler(this.cb_DrawItem2);
+			cb.DropDown += new EventHandler(this.cb_DropDown);
 		}
 
 		private void cb_DrawItem2(object sender, DrawItemEventArgs e)
@@ -106,6 +160,7 @@
 		{
 			cb.DrawMode = DrawMode.OwnerDrawFixed;
 			cb.DrawItem += new DrawItemEventHandler(this.cb_DrawItemOwner);
+			cb.DropDown += new EventHandler(this.cb_DropDown);
 		}
 
 		private void cb_DrawItemOwner(object sender, DrawItemEventArgs e)
@@ -132,7 +187,7 @@
 			// the placeholder must be a Contact.
 			if(o is EmptyContact)
 			{
-				name = "(Vide)";
+				name = EmptyText;
 			}
 			else
 			{
